When the configured Language setting is not a valid culture name, startup falls back to German or English based on the system and shows a warning. That warning appears in whatever UI language the thread had before the fallback is applied. A user whose application is about to start in German can therefore be warned in English, or the other way round. The warning should appear in the language the application actually starts in. Which language is chosen, when the warning appears at all, and its wording should stay as they are.

The language setup in SetApplicationLanguage does two things when the Language setting is unusable: it picks a replacement culture and it tells the user. The trouble is the order. Inside the catch for ArgumentException the replacement is assigned to the local variable culture, and MessageBox.Show is called straight afterwards with Properties.Resources.WarningInvalidLanguage and Properties.Resources.Warning. Only further down, after the whole branch, are CurrentUICulture and CurrentCulture set on the thread. The existing comment even admits that the warning text is looked up in the thread's previous UI culture.

That matters because the fallback and the resource lookup consult two different settings. The fallback compares SystemLanguage.CultureInfoDe with the two-letter language of CultureInfo.CurrentCulture, which follows the regional format. The resource text follows CurrentUICulture, which follows the display language. On many machines the two agree and nobody notices, but they are free to differ, and then the message and the application that follows it speak different languages.

Take a machine with an English display language and German regional formats, and a Language value of "german!". The constructor rejects that name with an ArgumentException. CurrentCulture gives "de", so culture becomes de-DE, yet CurrentUICulture is still en-US when the box opens, so the user reads the English text and then gets a German application. With the new order, culture is still de-DE, it is applied to the thread first, and the box is then filled from the German resources.

The mirror case behaves the same way. With a German display language and en-US regional formats, the same bad value yields en-US as the fallback, but the current code shows the warning in German before it switches. Afterwards the warning comes up in English, matching what starts. With a valid value such as "fr-FR" there is no exception, no warning and fr-FR is applied, both now and later.

The fix is to separate noticing the bad name from reporting it. The catch only records the fact in a local flag, invalidLanguage, and the message box moves below the two assignments to the thread. I considered setting CurrentUICulture inside the catch just before the box. That would work, but it would apply the culture in two places, and the next person to touch the method would have to keep them in step. Looking up the strings with an explicit culture would mean bypassing the resource properties the code already uses, for no gain.

Once the catch does nothing but record the failure, the duplicated fallback has no reason to exist. Today the same choice between CultureInfoDeDe and CultureInfoEnUs is written twice, once in the catch and once in the else for a missing or empty setting. Both situations leave culture at null, since a throwing constructor never completes the assignment. So a single check for culture being null after the attempt covers them both, and the flag alone tells them apart. The example about de-AT and fr-FR moves along to the surviving branch.

That also makes the guard around the thread assignments pointless. After the fallback, culture is either the one built from the setting or one of the two defaults, so it can no longer be null there. I drop the guard so that it does not suggest a path where no culture is applied. The comparison against CurrentCulture still runs before the thread is changed, which is important: if it ran after, it would be judging our own choice rather than the system's.

A missing or empty setting must stay silent. It is not a mistake by the user, and today it goes through the else without any message. Because the flag is set only in the catch, that remains so. A value consisting of spaces is not empty, so it still goes to the constructor and is treated like any other name. The message box also stays inside the outer try, so anything thrown while showing it still ends up in the same catch for Exception as before.

One thing is still worth checking. The resource properties probably follow the thread's UI culture, as the existing comment says, but if some code pins a culture on the resource class the new order would not help. The button caption is drawn by Windows and probably keeps following the display language; that is outside what this method controls. Program calls ShellApplication.RunApp() without arguments and needs no change.

The method is private and opens a modal box, so I would verify it by hand. The case to pin down is regional format and display language set to different languages with an invalid name: the warning must match the language of the application that follows. Next to it I would confirm that a missing setting and an empty one give the system-based language with no warning, and that a valid name is applied quietly. The summary comment should mention the warning and its timing, so the order is not undone by accident later.

@@ -217,8 +217,9 @@
         /// <summary>
         /// Uses the "Language" setting from PBS-Configuration.xml if it names a valid culture.
         /// Otherwise it picks de-DE when the current culture's language is "de", and en-US for
-        /// anything else. Any error other than an invalid culture name goes to HandleException,
-        /// which ends the process.
+        /// anything else. An invalid culture name also brings up a warning, which is shown after
+        /// the chosen culture is applied so that it appears in the application's language. Any
+        /// other error goes to HandleException, which ends the process.
         /// </summary>
         private static void SetApplicationLanguage()
         {
@@ -232,6 +233,8 @@
 
                 string language = null;
                 CultureInfo culture = null;
+                // Set when the setting holds a name that is not a culture; reported further below.
+                bool invalidLanguage = false;
 
                 if (config.AppSettings.Settings["Language"] != null)
                 {
@@ -251,26 +254,17 @@
                     }
                     catch (ArgumentException)
                     {
-                        // not existing language, set language dependent on system language
-                        if (SystemLanguage.CultureInfoDe == System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
-                        {
-                            // Example: a system culture of de-AT has TwoLetterISOLanguageName
-                            // "de", so de-DE is chosen; fr-FR gives "fr" and falls to en-US.
-                            culture = new System.Globalization.CultureInfo(SystemLanguage.CultureInfoDeDe);
-                        }
-                        else
-                        {
-                            culture = new System.Globalization.CultureInfo(SystemLanguage.CultureInfoEnUs);
-                        }
-                        // The culture is not applied yet, so the warning text is looked up in the
-                        // thread's previous UI culture.
-                        MessageBox.Show(Properties.Resources.WarningInvalidLanguage, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
-                else
-                {
-                    // if language is not existing,
+                        // not existing language, culture stays null and the fallback below applies
+                        invalidLanguage = true;
+                    }
+                }
+
+                if (culture == null)
+                {
+                    // if language is missing, empty or invalid,
                     // set language dependent on system language
+                    // Example: a system culture of de-AT has TwoLetterISOLanguageName
+                    // "de", so de-DE is chosen; fr-FR gives "fr" and falls to en-US.
 
                     if (SystemLanguage.CultureInfoDe == System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
                     {
@@ -283,12 +277,16 @@
                 }
 
                 // set the selected language
-                if (culture != null)
-                {
-                    // Both are set on the calling thread only. The UI culture drives resource
-                    // lookup, and the culture drives number and date formatting.
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                    Thread.CurrentThread.CurrentCulture = culture;
+                // Both are set on the calling thread only. The UI culture drives resource
+                // lookup, and the culture drives number and date formatting.
+                Thread.CurrentThread.CurrentUICulture = culture;
+                Thread.CurrentThread.CurrentCulture = culture;
+
+                // Must stay after the assignments above: the warning text is looked up in the
+                // thread's UI culture, which is now the language the application starts in.
+                if (invalidLanguage)
+                {
+                    MessageBox.Show(Properties.Resources.WarningInvalidLanguage, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             catch (Exception ex)
